The health values sent to OnHealthChanged do not match the character. The maximum is always reported as 100, whatever health the character starts with. A character with the default 10 health shows a nearly empty bar after its first scratch, and a revived player with a few hundred health shows more than a full one. After a killing or post-death hit, listeners also receive negative health. The player's restored health on replay is not reported at all until the next hit lands. Listeners should always get a remaining health of zero or more, measured against the character's real full health, and should be told when a replay restores it.

Right now every hit in SetDamage ends by invoking OnHealthChanged with lifes and maxLife. maxLife is a private field initialised to 100 and never written again. lifes is public with a default of 10, probably tuned per prefab in the inspector, and on replay the player's lifes becomes CharParameters.inst.Max_health * 100. The two numbers have nothing to do with each other. Any listener that turns the pair into a fraction draws a bar that is wrong from the first frame.

Take a default character with lifes 10. A hit of 6 leaves 4, and listeners get (4, 100), which reads as 4 percent although the character has lost less than two thirds of its health. A killing hit of 15 on the same character sends (-5, 100). If the bar is filled by that ratio, it may draw backwards or clamp in odd ways, depending on the UI. On replay with Max_health 2, lifes becomes 200, but nothing is reported. The next hit of 10 then sends (190, 100), which is 190 percent.

So the cause is that the maximum is a constant rather than something taken from the character, plus two gaps: no clamping, and no notification when health is restored. The fix is to make maxLife follow the character's real full health. I set it in Start from the configured starting lifes, and in the replay restore delegate from the restored value. All reporting goes through one small private helper that clamps the remaining health at zero, so SetDamage and the restore path cannot drift apart.

I considered leaving maxLife alone and having listeners work out their own maximum, for example by remembering the first value they see. That puts the character's knowledge into every UI piece, and it still breaks on replay when the maximum changes. I also considered reporting the raw lifes and leaving clamping to listeners. Negative health is meaningless to any display, and the character is the one that knows death happened at zero, so clamping belongs here. The stored lifes value itself stays unclamped. The wasAlive check and AttakeOnPlayer's lifes <= 0 test keep seeing exactly what they see today.

On edge cases: if a prefab is configured with lifes 0 or below, taking it as the maximum would hand listeners a zero denominator. In that case Start keeps the old default of 100. The restore delegate uses the same guard, in case Max_health is ever 0. Start runs before any physics contact or external call can reach SetDamage in normal play, so the maximum is settled before the first report. Post-death hits still notify, as the comment says, but now always report 0 instead of an ever-growing negative number. Only player characters are revived, so the restore path only has to fix up maxLife there.

In the restore delegate I notify after unsubscribing and after both lifes and maxLife are set. Listeners then see a consistent pair, for example (200, 200) for Max_health 2, as soon as the replay succeeds, instead of waiting for the next hit. The public MaxLife getter returns maxLife, so anything reading it now gets the character's real full health instead of a flat 100. That is the intended difference, and I mention it in the comment on the field. The comment above the report in SetDamage currently says maxLife is fixed at 100, so I rewrite it.

With the change, the default character hit for 6 reports (4, 10), and a killing hit of 15 reports (0, 10). A player revived with Max_health 2 immediately reports (200, 200), and a later hit of 10 reports (190, 200). Fire damage that gets through to SetDamage follows the same path, so it benefits automatically. Resistance-absorbed fire hits never reach SetDamage and still report nothing, which is unchanged.

A test should pin down several things. A character configured with lifes 10 reports a maximum of 10 after Start. A character configured with lifes 0 keeps 100. A killing hit reports 0 rather than a negative value, while lifes itself goes below zero. A player death followed by OnReplaySuccess raises OnHealthChanged exactly once with equal remaining and maximum health. A second OnReplaySuccess does not raise it again, because the delegate has removed itself.

@@ -13,6 +13,8 @@
     public Transform money;
     public float lifes = 10;
 
+	// Full health that OnHealthChanged reports against; taken from the starting lifes in Start
+	// and from the restored health after a replay.
 	private float maxLife = 100;
     public float MaxLife
     {
@@ -41,6 +43,11 @@
 
 	void Start () {
 		RenewFireResistance();
+		// The configured starting health is the full bar; keep the old default of 100 only when
+		// nothing positive is configured.
+		if (lifes > 0) {
+			maxLife = lifes;
+		}
 	}
 	
 	void Update () {
@@ -127,9 +134,14 @@
                 // The handler removes itself, so each death restores health on one replay.
                 System.Action restore = null;
                 restore = delegate {
-                    // Replay health is Max_health times 100, e.g. 2 gives 200.
+                    // Replay health is Max_health times 100, e.g. 2 gives 200, and becomes the
+                    // new full health so listeners show a full bar again right away.
                     lifes = CharParameters.inst.Max_health * 100;
+                    if (lifes > 0) {
+                        maxLife = lifes;
+                    }
                     GameMenu.Instance.OnReplaySuccess -= restore;
+                    NotifyHealthChanged();
                 };
                 GameMenu.Instance.OnReplaySuccess += restore;
             } else {
@@ -146,14 +158,19 @@
             }
             
         }
-        // Fires on every hit, including hits after death, reporting lifes against maxLife, which
-        // is fixed at 100.
+        // Fires on every hit, including hits after death.
+        NotifyHealthChanged();
+    }
+    public event System.Action<float, float> OnHealthChanged;
+
+    // Reports the remaining health, never below zero, against the current full health.
+    private void NotifyHealthChanged()
+    {
         if (OnHealthChanged != null)
         {
-            OnHealthChanged(lifes, maxLife);
+            OnHealthChanged(Mathf.Max(lifes, 0), maxLife);
         }
     }
-    public event System.Action<float, float> OnHealthChanged;
 
     public void DealFireDamage(float damage)
     {
